The update check tests change the update settings of whoever runs them and never put them back. The test for checks being turned off leaves them turned off. Serving a latest version leaves checks allowed, the interval at one day and the last check time cleared. These values outlive the settings object they were set on, so a test run can silently alter the developer's own choices and what later tests start from. After a test, or after the served version is disposed, all three settings should be what they were before, also when the service fails to start.

The tests here work on real settings objects. NoCheckRunsWhenTheUserTurnedChecksOff creates a WinFormsUserSettings with ShouldCheckForOnlineUpdates set to false, sets LastCheckTime to DateTime.MinValue, and then asks a second, freshly built WinFormsUserSettings whether a check may run. That only makes sense if the first object's values reach a store that the second one reads. The store is probably the one the extensions use on the machine, so whatever a test writes there stays after it ends.

Nothing in the present lines undoes those writes. The test ends at its assertion, with checks still off. ServeLatestVersion writes three values: checks allowed, PerProductUpdateCheckInterval at 1, and LastCheckTime at DateTime.MinValue. The Served object it returns only clears the service address variable and disposes the server. The helper's comment says that disposing stops the server, which is accurate, but the settings have been changed as well and nobody takes responsibility for them.

Take a developer who has checks on. After the turned-off test, a new WinFormsUserSettings reports false, and the recorded last check is DateTime.MinValue. Now take one who has checks off, an interval of 7 and a last check on 15 June 2012. Once a version has been served and disposed, the settings say checks are on, the interval is 1 and the last check is DateTime.MinValue. With the values remembered and written back, the first developer ends with checks on and the old check time, and the second ends with off, 7 and 15 June 2012.

I want one small disposable, KeptSettings, that reads the three values when it is built and writes them back when it is disposed. Both places need exactly this, and the helper already hands its callers something to dispose, so it fits the way the tests are written. Having the turned-off test simply set the flag to true at the end would be shorter, but it would replace one wrong value with another for anybody who had checks off. Restoring in the test class's own Dispose would not be enough either. The helper is internal and static, and the Silverlight and WPF extension tests call it with their own settings object and product code, so the restoring has to follow the object and code that were actually passed.

The order of the writes deserves some care. The existing code sets the two shared properties first and LastCheckTime last, through an OnlineUpdateSettings built on the same object. I keep that order when putting things back, in case the last write matters for saving. I hold the old values in a closure, so their types come straight from the properties and do not have to be repeated as fields.

Inside ServeLatestVersion the settings are currently written before the data file exists and before the server starts. If the start throws, the caller never receives anything to dispose, and the changed settings would stay behind even with a restoring object in place. Remembering and changing them only after the server has started and the address is set closes that gap without a try block. As far as these lines show, the server is given only the data file, so it does not depend on the settings being written earlier. On the way out I put the settings back before disposing the server, so a failure to stop it cannot cost the user their values.

The signature of ServeLatestVersion stays as it is, so the three extension test classes still compile, and inside their using blocks the settings hold the same values as today. What differs is the state after disposal. A caller that looks at LastCheckTime or the interval after its using block would now see the earlier values. That is the point of the change, but those tests still have to be checked for such a late read. The comment on the helper has to mention the settings too, since disposing now does more than stop the server.

A new test should pin the behaviour with values that differ from everything the helper writes: checks off, interval 7 and a last check on 15 June 2012. It serves a version, disposes it at once, and reads all three through a new WinFormsUserSettings, so it sees the stored state and not just the object in hand. Under the present lines it would fail at its first assertion, because checks would be on. The test changes settings itself, so it sits inside a KeptSettings of its own. The turned-off test keeps its assertion unchanged and only gains the same protection around it.

Two limits remain. A test process that is killed midway never reaches Dispose, so the settings stay changed in that case. Also, if no last check was ever recorded, writing back what the property returned may store an explicit value where there was none; it should read the same afterwards. I accept both, because handling them would mean knowing how the settings are stored, and these tests deliberately go through the public properties.

@@ -43,44 +43,99 @@
         [Fact]
         public void NoCheckRunsWhenTheUserTurnedChecksOff()
         {
-            var settings = new WinFormsUserSettings { ShouldCheckForOnlineUpdates = false };
-            new OnlineUpdateSettings(settings, "RCWF").LastCheckTime = DateTime.MinValue;
+            var settings = new WinFormsUserSettings();
+            using (new KeptSettings(settings, "RCWF"))
+            {
+                settings.ShouldCheckForOnlineUpdates = false;
+                new OnlineUpdateSettings(settings, "RCWF").LastCheckTime = DateTime.MinValue;
 
-            Assert.False(new OnlineUpdateSettings(new WinFormsUserSettings(), "RCWF").CheckShouldCheckForOnlineUpdates());
+                Assert.False(new OnlineUpdateSettings(new WinFormsUserSettings(), "RCWF").CheckShouldCheckForOnlineUpdates());
+            }
+        }
+
+        [Fact]
+        public void ServingAVersionLeavesTheSettingsAsTheyWere()
+        {
+            var settings = new WinFormsUserSettings();
+            using (new KeptSettings(settings, "RCWF"))
+            {
+                settings.ShouldCheckForOnlineUpdates = false;
+                settings.PerProductUpdateCheckInterval = 7;
+                new OnlineUpdateSettings(settings, "RCWF").LastCheckTime = new DateTime(2012, 6, 15);
+
+                ServeLatestVersion(this.folder, "2012.3.1017").Dispose();
+
+                var after = new WinFormsUserSettings();
+                Assert.False(after.ShouldCheckForOnlineUpdates);
+                Assert.Equal(7, after.PerProductUpdateCheckInterval);
+                Assert.Equal(new DateTime(2012, 6, 15), new OnlineUpdateSettings(after, "RCWF").LastCheckTime);
+            }
         }
 
         /// <summary>
         /// Starts the update service stand-in with the given latest version of a product (by
         /// default WinForms) and points the update check at it, with checks allowed once a day and
-        /// none made yet; disposing stops it.
+        /// none made yet; disposing stops it and puts the settings back as they were.
         /// </summary>
         internal static IDisposable ServeLatestVersion(string folder, string version, GeneralUserSettings settings = null, string productCode = "RCWF")
         {
             Directory.CreateDirectory(folder);
             settings = settings ?? new WinFormsUserSettings();
-            settings.ShouldCheckForOnlineUpdates = true;
-            settings.PerProductUpdateCheckInterval = 1;
-            new OnlineUpdateSettings(settings, productCode).LastCheckTime = DateTime.MinValue;
 
             string data = Path.Combine(folder, "versions.txt");
             File.WriteAllText(data, productCode + " " + version);
             var server = new UpdateServer(data);
             Environment.SetEnvironmentVariable(UpdateChecker.ServiceAddressVariable, server.Start(0));
-            return new Served(server);
+
+            // Only touched once the server runs, so a failed start leaves the settings alone.
+            var kept = new KeptSettings(settings, productCode);
+            settings.ShouldCheckForOnlineUpdates = true;
+            settings.PerProductUpdateCheckInterval = 1;
+            new OnlineUpdateSettings(settings, productCode).LastCheckTime = DateTime.MinValue;
+            return new Served(server, kept);
+        }
+
+        /// <summary>
+        /// Remembers the update settings of a product; disposing writes them back.
+        /// </summary>
+        private sealed class KeptSettings : IDisposable
+        {
+            private readonly Action putBack;
+
+            public KeptSettings(GeneralUserSettings settings, string productCode)
+            {
+                var shouldCheck = settings.ShouldCheckForOnlineUpdates;
+                var interval = settings.PerProductUpdateCheckInterval;
+                var lastCheck = new OnlineUpdateSettings(settings, productCode).LastCheckTime;
+                this.putBack = () =>
+                {
+                    settings.ShouldCheckForOnlineUpdates = shouldCheck;
+                    settings.PerProductUpdateCheckInterval = interval;
+                    new OnlineUpdateSettings(settings, productCode).LastCheckTime = lastCheck;
+                };
+            }
+
+            public void Dispose()
+            {
+                this.putBack();
+            }
         }
 
         private sealed class Served : IDisposable
         {
             private readonly UpdateServer server;
+            private readonly KeptSettings kept;
 
-            public Served(UpdateServer server)
+            public Served(UpdateServer server, KeptSettings kept)
             {
                 this.server = server;
+                this.kept = kept;
             }
 
             public void Dispose()
             {
                 Environment.SetEnvironmentVariable(UpdateChecker.ServiceAddressVariable, null);
+                this.kept.Dispose();
                 this.server.Dispose();
             }
         }
